Only one test in the Start scene suite ever runs with failed ad loads, and that is the rewarded video on the lottery wheel. The static interstitial, shown when the chapter page opens and when the NCA image is tapped, is only tested with ads that load. Nothing shows that a failed load keeps the interstitial away while the chapter page and the pending subscription popup still open. Cover those cases too. Also make sure a test that fails ad loads does not leave loads failing for whatever runs after it, the same way subscriptions and the iPhone X flag are already put back.

Every test here goes through Open, which calls World.Reset, copies the failAds field into AdsStandIn.FailLoads, applies the prefs and opens the Start scene. Because failAds is a field that Open reads, a case that wants failing loads has to set it before calling Open. Only SpinAgainNeedsAVideoUnlessSubscribed does that today, with failAds = !video. In that test the expectation that a rewarded video is shown holds only when video is true. So in this harness a failed load means the "rewarded video ... shown" line never appears, and the button shows its loading sign in place of its image.

Two places in the scene show the static interstitial, and both are checked only with ads that load. ChapterPageOpeningShowsTheStaticInterstitialThenThePendingSubscriptionPopup checks it on reload into mode 1 with five finished levels against one. TheNcaImageOpensTheChapterPageWithTheInterstitialOnceEnoughLevelsAreFinished checks it on clicking NCAImg with two finished levels against one, and with owning no-ads. Neither asks what happens when the load fails. That matters for two reasons. The count of finished levels must not turn a failed load into a "shown" line. And the rest of the flow, the chapter page opening and the subscription panel appearing with its pending flag cleared, must not depend on the ad having loaded. A regression in the ad helper that, say, shows the panel only from the interstitial's closed callback would go unnoticed today.

I extend the two theories I already have and do not write new ones. Each one already sets up exactly the state that makes the interstitial due, and its asserts already cover everything that should survive a failed load. In the chapter page theory I add a loads parameter next to finished and interstitial, and set failAds = !loads before the first Open. The data becomes (5, true, true), (1, true, false) and (5, false, false). The last row is the new one: five finished levels would normally earn the interstitial, but with loads failing the "interstitial ... shown" line must be absent. SubsPanel must still be on and NeedShowInStartScene must still end false. Those last two asserts stay as they are, and now they run under a failed load too.

One detail in that theory is the reload. The test opens once, sets the pending flag and prefs, then plays "scene Start". AdsStandIn.FailLoads is a static switch that Open sets once, and nothing between Open and the reload touches it. So the failed-load setting probably still holds when the scene comes up again and tries to show the interstitial. I say so in the comment so that nobody later moves the failAds line after Open, where Open would no longer pick it up.

In the NCA theory the same parameter goes between adsOff and interstitial, giving (int finished, bool adsOff, bool loads, bool interstitial). The three present rows become (2, false, true, true), (1, false, true, false) and (2, true, true, false), and they keep their meaning. A fourth row, (2, false, false, false), pairs two finished levels, which would show the interstitial, with a failed load, which must not. The Pages assert and the check that ChapterPage is on and LevelPage is off already run for every row, so the new row also pins down that the chapter list still opens without the ad.

I do not mix loads and adsOff in one row. Owning no-ads already stops the interstitial before any load matters, so a row with both tells me nothing that the two separate rows do not. I also do not extend the banner test for page buttons. Whether a failed banner load still prints "shown" or "hidden" is not something these tests establish, and I would only be guessing at the stand-in's wording.

The second half concerns cleanup. Dispose restores Console and resets GlobalConfig.CAN_SUBS to true and GlobalConfig.IS_IPHONEX to false, the two globals cases in this class change. AdsStandIn.FailLoads is a third such global, and Dispose leaves it as the last Open set it. After the SpinAgain rows with video false, FailLoads stays true once the test ends. Within this class that happens to be harmless, because the next test's Open copies failAds (false by default in the new instance) over it. But any other test class that opens a scene without this Open, or calls World.Reset and trusts it to clear ad state, would inherit failing loads. Whether World.Reset clears that switch still has to be checked; the fact that Open sets it explicitly suggests it probably does not. With four rows across three theories now setting failAds to true, the leak gets more chances to happen, so Dispose should put FailLoads back to false next to the other two resets.

Resetting to false is right because it is the value Open gives every test that never touches failAds. All the tests that expect interstitials, banners and rewarded videos to be shown rely on that default. Nothing here wants failing loads to carry over from one test to the next, and xUnit's fresh instance per test already means failAds starts false.

Two comments need mending to stay true. The header says Dispose "resets the two global flags some cases change". After this it resets three, so I name them: subscriptions, the iPhone X layout and failed ad loads. I rewrap the following sentence about xUnit instances and the empty log without changing its words. The doc comment on failAds says only that Open copies it into the switch. I add that cases checking an interstitial or a rewarded video set it to show that a failed load shows nothing, and that Dispose clears the switch again. That way a reader of the field learns both where it is used and why it cannot leak.

Here is how the chapter page opening behaves for two example rows. Take finished 5 with loads true. Before and after the change, failAds stays false, FailLoads is false, the reload into mode 1 prints "interstitial <static id> shown", the assert expecting true passes, and SubsPanel opens. Take the new row, finished 5 with loads false. failAds becomes true before Open, so FailLoads is true through the reload. The expected interstitial value is false, so Log() must not contain the shown line. SubsPanel must still be on and the pending flag must be false. Under the present code this situation is simply never exercised.

For the NCA image, the row (2, false, false, false) sets failAds true and opens in mode 3 with FinishLevelsCount 2. adsOff is false, so no purchase is made. Clicking NCAImg must list Background and SelectedPage as pages, show ChapterPage and not LevelPage, and print no "interstitial ... shown" line. Compare the row (2, false, true, true), which differs only in the load and expects the line. Together the two isolate the load as the only reason the interstitial is missing.

The assert bodies stay as they are. Every new row runs through the same checks as the existing ones, and the only code additions are the failAds assignments and the single reset in Dispose. No existing row changes what it expects, and no check is loosened. The interstitial expectation in the rows that load stays exactly as it is.

What the new rows pin down, then, is this. A failed interstitial load never yields a "shown" line, whether the interstitial comes from a scene reload with five finished levels or from the NCA image with two. And the navigation and subscription popup that follow do not wait on that ad. The Dispose reset pins down something about the harness itself: when a test here ends, ad loads succeed again, just as subscriptions are back on and the iPhone X layout is off.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Start scene through a player that opens it with chosen prefs and then presses
  * buttons, clicks objects, drags and waits. Console output is captured for the whole run: the
- * constructor points Console at log, and Dispose restores the earlier writer and resets the two
- * global flags some cases change. Because xUnit builds a new instance for each test and disposes
- * it afterwards, each test starts with an empty log. Open resets the world, applies the ad load
+ * constructor points Console at log, and Dispose restores the earlier writer and resets the three
+ * global switches some cases change: subscriptions, the iPhone X layout and failed ad loads.
+ * Because xUnit builds a new instance for each test and disposes it afterwards, each test starts
+ * with an empty log. Open resets the world, applies the ad load
  * setting and the prefs, opens the scene and drops whatever the opening logged. Log then returns
  * the ad and store lines printed since the last read.
  */
@@ -46,7 +47,8 @@
 		Player p;
 		/// <summary>
 		/// Open copies this into the ad load-failure switch, so it must be set before Open is
-		/// called.
+		/// called. Cases that check an interstitial or a rewarded video set it to show that a
+		/// failed load shows nothing, and Dispose clears the switch again.
 		/// </summary>
 		bool failAds;
 
@@ -60,6 +62,7 @@
 			Console.SetOut(console);
 			GlobalConfig.CAN_SUBS = true;
 			GlobalConfig.IS_IPHONEX = false;
+			AdsStandIn.FailLoads = false;
 		}
 
 		/// <summary>A fresh world with the given prefs ("key value"), then the Start scene opened.</summary>
@@ -140,14 +143,18 @@
 		}
 
 		[Theory]
-		[InlineData(5, true)]
-		[InlineData(1, false)]
-		public void ChapterPageOpeningShowsTheStaticInterstitialThenThePendingSubscriptionPopup(int finished, bool interstitial)
+		[InlineData(5, true, true)]
+		[InlineData(1, true, false)]
+		[InlineData(5, false, false)]
+		public void ChapterPageOpeningShowsTheStaticInterstitialThenThePendingSubscriptionPopup(int finished, bool loads, bool interstitial)
 		{
 			// Today's popup date is saved first. The pending flag, mode 1 and the finished count
 			// are set after the first open and take effect when the scene reloads. Five finished
-			// levels show the static interstitial and one does not, but the subscription panel
-			// opens either way and the pending flag clears.
+			// levels show the static interstitial and one does not, and when ad loads fail none
+			// is shown even after five. The subscription panel opens in every case and the
+			// pending flag clears. The load setting is set before Open, which applies it, and it
+			// holds through the reload.
+			failAds = !loads;
 			Open("SubsPopupDate " + GameDataManager.getDateString());
 			GameSubsUI.instance.NeedShowInStartScene = true;
 			Pref("LoadStartSceneMode 1", "FinishLevelsCount " + finished);
@@ -195,13 +202,16 @@
 		}
 
 		[Theory]
-		[InlineData(2, false, true)]
-		[InlineData(1, false, false)]
-		[InlineData(2, true, false)]
-		public void TheNcaImageOpensTheChapterPageWithTheInterstitialOnceEnoughLevelsAreFinished(int finished, bool adsOff, bool interstitial)
+		[InlineData(2, false, true, true)]
+		[InlineData(1, false, true, false)]
+		[InlineData(2, true, true, false)]
+		[InlineData(2, false, false, false)]
+		public void TheNcaImageOpensTheChapterPageWithTheInterstitialOnceEnoughLevelsAreFinished(int finished, bool adsOff, bool loads, bool interstitial)
 		{
 			// Two finished levels show the interstitial, one does not, and owning no-ads
-			// suppresses it. Each time the chapter list opens rather than a level page.
+			// suppresses it, as does a failed ad load even after two finished levels. Each time
+			// the chapter list opens rather than a level page, whether or not the ad loaded.
+			failAds = !loads;
 			Open("FinishLevelsCount " + finished, "LoadStartSceneMode 3");
 			if (adsOff)
 				World.Buy(NoAds);
